When login statistics are synced while a class's figures are already loaded, lookups for that class keep returning the old counts, IP and last login time until someone loads the class again. After a successful sync, classes in memory should give the freshly stored figures. Classes that are not loaded, or are unloaded meanwhile, must stay unloaded. Otherwise staff read outdated numbers right after refreshing them.

SyncLoginInfo ends at batch.Run(). It writes each reply element into LoginStat and never touches s_classes. The only line here that fills a class's entry in s_classes is in LoadLoginInfos, which copies the rows into LoginInfo objects. Once a class is loaded, its dictionary is therefore a snapshot of the table from before the sync. The user count screen loads a class, calls LoginInfo.Get for each child and unloads the previous class, so the class being viewed is exactly the one that goes stale.

Take class 1 loaded with child 1001 at CountTerm 3, and a reply carrying id 1001, cid 1, term 4. Today the table ends up with 4, but the entry for class 1 in s_classes still says 3. With the new lines, class 1 is among the loaded keys, its rows are read again after the batch runs, and the entry holds 4. A child who moves from class 1 to class 2 behaves similarly: today a loaded class 1 keeps the child, while a fresh read by CID should no longer find them there, provided ChildID is the table's key, which it probably is.

The simplest alternative is to clear s_classes after the sync. That is worse, because a class on screen would then have no figures at all until something loaded it again. Calling LoadLoginInfos for each loaded class is closer, but it stores its result unconditionally, so a class unloaded during the read would come back and stay in memory. I therefore separate reading a class from storing it. LoadLoginInfos reads and always stores, as it does now; the sync reads and stores only if the class is still present, checking and assigning under one lock. The keys are copied under the lock first, so the loop never enumerates a dictionary that another thread is changing, and no database read happens while the lock is held. Building the LoginInfo objects also moves out of the lock, which leaves only the assignment inside it.

The reload has to come after batch.Run(), because reading earlier would fetch the old rows again. If the request or the batch throws, the reload is never reached and memory keeps what it had. One new effect is that a failing reload read now surfaces from SyncLoginInfo even though the rows are probably already saved; I prefer that to hiding it. A load that reads old rows just before the batch runs and stores them after the keys are copied can still leave one stale class. That window is narrow, and loading the class again cures it. LoginInfo objects already handed out, such as those the screen assigns to a child, do not change; a new Get is needed to see the new figures.

A test should load class 1, change the server's figures, sync, and expect the new CountTerm without a second load. Another should sync after unloading the class and check that Get still returns zeros.

@@ -49,6 +49,18 @@
                 batch.Add("REPLACE INTO LoginStat (ChildID, CID, CountTerm, CountIn30Day, CountIn7Day, LastIP, LastLoginTime) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6})",
                     c.Attr("id"), c.Attr("cid"), c.Attr("term"), c.Attr("d30"), c.Attr("d7"), c.Attr("ip"), c.Attr("last"));
             batch.Run();
+            // Classes already in memory still hold the rows from before the sync, so read them again.
+            int[] loaded;
+            lock (s_classes)
+                loaded = s_classes.Keys.ToArray();
+            foreach (int classId in loaded)
+            {
+                var infos = ReadLoginInfos(classId);
+                // A class unloaded during the read stays unloaded.
+                lock (s_classes)
+                    if (s_classes.ContainsKey(classId))
+                        s_classes[classId] = infos;
+            }
         }
 
         /// <summary>
@@ -56,13 +68,20 @@
         /// </summary>
         public static void LoadLoginInfos(int classId)
         {
-            List<object[]> rows;
             // The query runs outside the lock, so the database read does not hold up Get callers;
             // only the swap into s_classes is locked.
+            var infos = ReadLoginInfos(classId);
+            lock (s_classes)
+                s_classes[classId] = infos;
+        }
+
+        /// <summary>
+        /// 从本地库读取班级的登录统计，不改动内存中的统计
+        /// </summary>
+        static Dictionary<int, LoginInfo> ReadLoginInfos(int classId)
+        {
             using (var db = new SQLiter())
-                rows = db.GetArray("SELECT ChildID, CountTerm, CountIn30Day, CountIn7Day, LastIP, LastLoginTime FROM LoginStat WHERE CID=@p0", new Dictionary<string, object> { { "@p0", classId } });
-            lock (s_classes)
-                s_classes[classId] = rows.ToDictionary(r => r[0].ToInt32(), r => new LoginInfo
+                return db.GetArray("SELECT ChildID, CountTerm, CountIn30Day, CountIn7Day, LastIP, LastLoginTime FROM LoginStat WHERE CID=@p0", new Dictionary<string, object> { { "@p0", classId } }).ToDictionary(r => r[0].ToInt32(), r => new LoginInfo
                 {
                     CountTerm = r[1].ToInt32(),
                     CountIn30Day = r[2].ToInt32(),
